A download that fails for a passing reason, such as a dropped connection, a timeout or a server error, goes straight back to the caller as an error. Every caller then has to decide whether to try again, and today none of them do, so one bad moment on the network leaves a texture or asset missing until the game restarts. I want the cache setup to optionally retry failed downloads a set number of times, waiting a little longer before each try. Failures that a retry cannot fix, such as a missing file, should still be reported at once. Existing setups must behave exactly as now.

Today GetFileByUrl builds one HTTPRequest and sends it. When the response arrives, it either writes resp.Data into the cache file and reports LocalPath, or fills data.Error and queues the callback through Later. Failure is final. The request has no second chance, even though Init already accepts a timeoutSeconds, which makes timeouts a failure the setup expects to happen. A caller that gets an Error has to start over itself. The texture loader in the program only checks that LocalPath is set and Error is empty, and otherwise gives up, so a brief network hiccup becomes a lasting gap.

The natural home for a retry policy is Init, next to the timeout, because it is a property of how this factory talks to the network, not of a single request. I will add an optional parameter for the number of extra tries, defaulting to 0, and an optional base delay in seconds, defaulting to 1. Both are optional and come after timeoutSeconds, so the existing call Init(root, false, "Cache", 0) still compiles and means exactly what it means now: one try and no retry. I clamp both values with Math.Max so that a negative count or a negative delay cannot produce odd behaviour. A negative count acts as 0.

I could put a retry count on GetFileByUrl itself as another optional argument. The callers pass four arguments today, and each of them would have to opt in. The point is that transient failures should stop reaching callers at all, so a single setting in Init fits better. I could also let every caller retry inside its own callback. That spreads the same loop across the game, and each caller would have to know which errors are worth retrying.

Not every failure deserves another try. A 404 or 403 will come back the same on the next request, and retrying only delays the error and loads the server. I retry only when resp is null, which is how BestHTTP reports a request that got no response (connection errors and timeouts), or when resp.StatusCode is 500 or above. Any other unsuccessful status goes to the callback right away with the same text as today: the status code, a space, and resp.Message.

For the retry itself, I move the part of GetFileByUrl that builds the request and handles its response into a private Download method. It takes the uri, the target file, the callback, progress, the current attempt number, the total number of attempts and the current delay. GetFileByUrl keeps its cache check unchanged and then calls Download with attempt 1, attempts 1 + _retries and the configured delay. The timeout, OnProgress and Send lines that follow the request construction now sit at the end of Download. So every attempt gets the same timeout and progress reporting, and a new HTTPRequest is built for every try instead of resending a spent one.

Waiting between tries matters. A server that just answered 503 is unlikely to recover within the same frame. The factory is a MonoBehaviour, so a coroutine yielding WaitForSeconds is the plain Unity way to wait without blocking. That needs System.Collections for IEnumerator, so I add that using. The coroutine, RetryAfter, waits for the delay and then runs the retry action. Each further retry doubles the delay: with the default of 1 second the waits are 1, then 2, then 4 seconds. Between tries the factory holds nothing except the closure that carries the arguments.

I start the coroutine through Later rather than directly inside the BestHTTP callback. The class already routes everything that leaves a response handler through the _finished queue and Update, which suggests its author did not want to rely on which thread or moment the handler runs in. Going through Later keeps StartCoroutine on the main thread inside Update. Update only drains the count it saw when it began, so the coroutine starts on the frame after the failure at the earliest, and the new request after that.

When the last permitted attempt fails and more than one attempt was made, I append " (after N attempts)" to the error, where N is the attempt number. That tells the caller, and anyone reading a log, that the failure is not a one-off. When only one attempt was made, including every setup with retries left at 0, the message stays exactly as today. So no caller that compares or shows the text sees a difference unless it has opted in.

Progress needs one thought. OnProgress is set on each new request, so on a retry the reported fraction starts again from 0. I say so in the GetFileByUrl summary rather than try to blend tries into one bar. Blending would need to know how many bytes the next try will fetch. A progress bar that goes back to zero is honest about what is happening.

Logging follows the existing switch. When _logEnabled is on, each retry logs a line through Log naming the uri, the wait and the error that caused it, so the "ResFactory " prefix and the opt-in stay as they are. The success path inside the handler is unchanged: it creates the url folder, writes the bytes, sets LocalPath and queues the callback through Later.

An example of the present lines: with Init(root, false, "Cache", 5) and a url whose server times out, BestHTTP gives a null resp, and the callback gets Error set to the exception message, or "download failed" if there is none, on the frame after. Under the new lines with the same Init, the outcome is identical, because attempts is 1 and nothing retries. With Init(root, false, "Cache", 5, 2), the first timeout schedules a retry and waits 1 second. A second timeout waits 2 seconds, and a third failure delivers the error with " (after 3 attempts)" appended. If the second try succeeds instead, the callback gets LocalPath as usual and never learns there was a failure.

A second example: with two retries configured and a url that answers 404 Not Found, the present code reports "404 Not Found". The new code reports the same text, at once and without a suffix, because a 404 is not retried. If the first try had answered 502 and the second 404, the error would read "404 Not Found (after 2 attempts)".

The comments have to stay true. The Init summary gains a sentence on the two new parameters, and the GetFileByUrl summary notes that failed downloads are tried again as Init allows and that progress starts over. Download gets its own summary describing which failures are retried and how the wait grows. The class summary's promise that callbacks come on a later frame from Update still holds, since the final callback still goes through Later.

Tests should pin down that the default Init gives exactly one attempt and the old error text. They should also check that a 404 is never retried and carries no suffix, and that a 5xx or a missing response is retried up to the configured count and then reports the "(after N attempts)" suffix. A success on a later attempt should deliver the cached LocalPath, and a negative retry count should behave as zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -70,19 +71,25 @@
         readonly ConcurrentQueue<Action> _finished = new ConcurrentQueue<Action>();
         bool _logEnabled;
         int _timeoutSeconds;
+        int _retries;
+        float _retryDelaySeconds;
 
         public string CachePath { get; private set; }
 
         /// <summary>
         /// The cache folder is cacheFolder under rootPath. logEnabled logs every request;
-        /// timeoutSeconds limits a download (0: no limit).
-        /// </summary>
-        public void Init(string rootPath, bool logEnabled, string cacheFolder, int timeoutSeconds)
+        /// timeoutSeconds limits a download (0: no limit). retries is how many more times a download
+        /// that got no answer or a server error (5xx) is tried before its error is given (0: tried
+        /// once); the first retry waits retryDelaySeconds, and each further one twice as long.
+        /// </summary>
+        public void Init(string rootPath, bool logEnabled, string cacheFolder, int timeoutSeconds, int retries = 0, float retryDelaySeconds = 1f)
         {
             CachePath = Path.Combine(rootPath, cacheFolder);
             Directory.CreateDirectory(CachePath);
             _logEnabled = logEnabled;
             _timeoutSeconds = timeoutSeconds;
+            _retries = Math.Max(0, retries);
+            _retryDelaySeconds = Math.Max(0f, retryDelaySeconds);
         }
 
         void Update()
@@ -96,6 +103,12 @@
         void Later(Action done)
         {
             _finished.Enqueue(done);
+        }
+
+        IEnumerator RetryAfter(float delay, Action retry)
+        {
+            yield return new WaitForSeconds(delay);
+            retry();
         }
 
         void Log(string request)
@@ -124,7 +137,8 @@
         }
 
         /// <summary>
-        /// Downloads url into the cache, or gives the earlier download unless forceRefresh.
+        /// Downloads url into the cache, or gives the earlier download unless forceRefresh. A failed
+        /// download is tried again as Init's retries allow; progress starts over with each try.
         /// </summary>
         public void GetFileByUrl(string url, Action<DownloadData> callback, Action<float> progress, bool forceRefresh)
         {
@@ -137,6 +151,16 @@
                 Later(() => callback?.Invoke(new DownloadData { LocalPath = file }));
                 return;
             }
+            Download(uri, file, callback, progress, 1, 1 + _retries, _retryDelaySeconds);
+        }
+
+        /// <summary>
+        /// One try of a download into file. A try that got no answer or a server error (5xx) is
+        /// followed by the next after delay seconds, the wait doubling each time, until attempts are
+        /// used up; then the last error is given.
+        /// </summary>
+        void Download(Uri uri, string file, Action<DownloadData> callback, Action<float> progress, int attempt, int attempts, float delay)
+        {
             HTTPRequest request = new HTTPRequest(uri, (req, resp) =>
             {
                 DownloadData data = new DownloadData();
@@ -149,6 +173,16 @@
                 else
                 {
                     data.Error = resp == null ? req.Exception?.Message ?? "download failed" : resp.StatusCode + " " + resp.Message;
+                    if ((resp == null || resp.StatusCode >= 500) && attempt < attempts)
+                    {
+                        Log("retry " + uri + " in " + delay + "s after " + data.Error);
+                        Later(() => StartCoroutine(RetryAfter(delay, () => Download(uri, file, callback, progress, attempt + 1, attempts, delay * 2))));
+                        return;
+                    }
+                    if (attempt > 1)
+                    {
+                        data.Error += " (after " + attempt + " attempts)";
+                    }
                 }
                 Later(() => callback?.Invoke(data));
             });
